A character that sits down is slid smoothly onto the seat, but when it gets up nothing takes it back: physics is simply switched on at seat height while the out-animation plays, so it drops or is left to the colliders. Seats should be able to opt in to a smooth return to the height the character had before sitting, with the interaction lasting until both the return and any out-animation are done. Seats that do not opt in keep ending as now. In every case, leaving during the slide onto the seat must stop that slide.

Sitting and leaving are lopsided at the moment. On the way in, `OnInteractionStart` sets `isFlying` to true and hands a target to `TranslateIn`, which moves the character's y in small steps. On the way out, `EndInteraction` plays `_outAnimation`, sets `isFlying` to false and leaves the rest to physics. Nothing remembers where the character stood, so there is no height to bring it back to, and the out clip runs while the body is falling or resting on whatever collider the seat happens to have.

There is a second problem in the same area, and I have to solve it first. The coroutine started for the slide in is not kept anywhere, so `EndInteraction` has no means of stopping it. If the character is told to leave while it is still rising, the loop in `TranslateIn` goes on pulling y towards the seat. When no `_inAnimation` is set, it then plays the sit clip, as the comment at the call says. That replaces the out clip, and the interaction is only meant to end once `AnimationCompleted` sees the out clip finish.

Take a character at y 1 with a seat target of 2.6, a correction speed of 2 and a delta of 0.02, so 0.04 per step. If it leaves after ten steps it is at about 1.4. Under the present lines the out clip starts, `isFlying` goes false, and the loop still lifts the body until the gap is at most 0.2, then snaps it to 2.6. With no in-animation and a sit clip set, the sit clip then takes over, and an out clip that is still running at that moment probably never reports completion.

With the new lines that same character stops rising as soon as `EndInteraction` runs. On a seat that has not opted in, it stays at about 1.4 with physics back on and the out clip undisturbed. On a seat that has, it heads back to y 1: the gap of 0.4 takes about five steps before it is within 0.2, and then y is set to exactly 1. That is why I keep the running slide in `_slide` and stop it through one small helper.

The ordinary case is a character fully seated at 2.6. Today the out clip begins there and only physics decides what happens next. With the return switched on, it covers 1.4 of the 1.6 units at 0.04 per step, so about 35 fixed steps or roughly 0.7 seconds, and then snaps the last 0.2. That is the same profile as the way in, with the same speed value and the same `_minDistance`, so no new tuning numbers are needed.

I make this a public field that defaults to false. Scenes and prefabs using this component have probably been laid out around the present drop, and some seats may rely on it, for example where the character should land on a different level. An opt-in leaves those alone. The return also needs `_forceSitPosition`, because only that branch lifts the character and sets `isFlying`; without it there is no slide to undo, and `_standingY` is not recorded.

The height is recorded just before the slide in starts, while the character is still where it stood. I considered working it out from `_buttPosition` on the way out, but that only gives the seat and says nothing about the floor. The limit is that the value is a fixed world height: if a seat were moved while someone sat on it, the character would return to the old height. The slide in aims at a fixed target too, so I accept the same simplification here.

The awkward part is that two things now run side by side, the out clip and the slide, and either can finish first. If the slide is first, the character is on the ground, `isFlying` is cleared, and the clip's completion ends the interaction just as it does now. If the clip is first, ending at once would abandon the character in mid-air. Snapping it down at that moment would be simple, but it would bring back the jump this is meant to remove.

So `AnimationCompleted` holds the out clip's completion while the slide is under way, and `TranslateOut` passes the held animator and clip back to the same handler once the character is down. That keeps the ending steps in one place instead of copying them into the coroutine. With no out-animation there is no completion to wait for, and `TranslateOut` calls `InteractEnd` itself. The same early return ignores an in-animation that finishes during the return, which would otherwise be free to start the sit clip on a character that is leaving.

One trap is that Unity runs a coroutine up to its first yield inside `StartCoroutine`, before the result is assigned. If `TranslateOut` could finish in that first stretch, clearing `_slide` would be undone by the assignment, and the handler would then hold the completion for ever. A character that sits within 0.2 of its standing height would hit exactly this. The loop therefore yields before its first step, which guarantees that the assignment comes first.

`EndInteraction` can be reached more than once, for instance by a direct call and by the stop event. During a return the second call must not start another slide or play the clip again, so `_isLeaving` makes it return early. The flag is only set on seats that use the return, so a repeated call on any other seat still plays the out clip as it does today. It stays set after the slide is done too, since the clip may still be running.

Cancel and disable are different. The comment in `OnInteractionEnd` says that path takes control and plays the out-animation on the spot, with the subscription left in place so the handler can give control back. I stop any slide there and clear the leaving state and the held clip, so that later completion goes straight through the handler. I do not move the character to its standing height in that case: a cancel probably means that something else has a claim on the character, and a teleport would fight it.

The stepping itself moves into `StepHeight`, shared by both directions. It makes the same comparison against `_minDistance` and the same `MoveTowards` call as the loop it takes over from, and returns false without moving when the gap is small enough, so the way in lands as before. I prefer a plain step method to one nested coroutine, because stopping an outer coroutine while an inner one is running is harder to reason about.

Tests should pin down both finishing orders: with a clip shorter than the slide, the interaction must still be active until y is back at the recorded value, and with a longer clip it must last until the clip is done. I would also check a seat with no out clip, a gap under 0.2, a second `EndInteraction` during the return, and a cancel halfway down. For a seat that has not opted in, the check is that leaving during the slide in stops the rise and that the sit clip does not start afterwards.

@@ -1,7 +1,9 @@
 /*
  * Makes a character sit on a seat. On start it takes over the character's animation, plays an
  * optional in-animation, shows a front sprite and adds a SortingGroup so the character draws on a
- * chosen layer. It can also slide the character vertically onto the seat. Leaving goes through
+ * chosen layer. It can also slide the character vertically onto the seat and, when the seat opts in,
+ * back to its standing height on the way out; the interaction then lasts until both that slide and
+ * the out-animation are done. Leaving goes through
  * EndInteraction, which plays the out-animation if one is set. AnimationCompleted then returns
  * animation control and calls InteractEnd, and OnInteractionEnd removes the sorting group, the
  * front sprite and the event subscriptions. The STOP_SITTING_ON_CHAIR game event also routes into
@@ -25,11 +27,28 @@
 	public string _sortingLayer = "Midground_Behind_Cylevo";
 	public int _orderInLayer = 0;
 	/// <summary>
-	/// Vertical gap in world units under which TranslateIn stops stepping and snaps the character
-	/// to the target.
+	/// Slides the character back to the height it had before sitting when it leaves through
+	/// EndInteraction. Only has an effect together with _forceSitPosition.
+	/// </summary>
+	public bool _returnToStandingHeight = false;
+	/// <summary>
+	/// Vertical gap in world units under which TranslateIn and TranslateOut stop stepping and snap
+	/// the character to the target.
 	/// </summary>
 	private float _minDistance = 0.2f;
 	private bool _hasCancelled;
+
+	private Coroutine _slide;
+	private float _standingY;
+	/// <summary>
+	/// True from the start of a slide off the seat until the interaction ends.
+	/// </summary>
+	private bool _isLeaving;
+	/// <summary>
+	/// Out-animation completion that arrived before the slide off the seat was done.
+	/// </summary>
+	private tk2dSpriteAnimator _heldAnimator;
+	private tk2dSpriteAnimationClip _heldClip;
 
 	private SortingGroup _sortingGroup;
 	private BehaviourManager _behaviourManager;
@@ -73,9 +92,10 @@
 			interactingCharacter._physicsManager.isFlying = true;
 			Vector2 newPos = new Vector2(interactingCharacter.transform.position.x,
 				_buttPosition.position.y + _yOffsetToAdd);
+			_standingY = interactingCharacter.transform.position.y;
 			// _sitAnimation is passed along, but TranslateIn plays it only when no _inAnimation is
 			// set; otherwise AnimationCompleted starts it after the in-animation ends.
-			StartCoroutine(TranslateIn(newPos, _sitAnimation));
+			_slide = StartCoroutine(TranslateIn(newPos, _sitAnimation));
 		}
 	}
 
@@ -104,14 +124,32 @@
 			}
 		}
 
+		// A repeated call must not restart a slide off the seat or its out-animation.
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		// A slide onto the seat that is still running would keep lifting the character and could
+		// start the sit animation over the out-animation.
+		StopSlide();
+
+		bool slidesOut = _returnToStandingHeight && _forceSitPosition && interactingCharacter != null;
+		if (slidesOut)
+		{
+			_isLeaving = true;
+			_slide = StartCoroutine(TranslateOut());
+		}
+
 		// With an out-animation the interaction is not ended here; it ends when AnimationCompleted
-		// sees that clip finish. isFlying is cleared so physics resumes during the clip.
+		// sees that clip finish. Without a slide isFlying is cleared so physics resumes during the
+		// clip; with one, TranslateOut clears it on arrival.
 		if (!string.IsNullOrEmpty(_outAnimation))
 		{
 			interactingCharacter._animator.Play(_outAnimation);
-			interactingCharacter._physicsManager.isFlying = false;
-		}
-		else
+			interactingCharacter._physicsManager.isFlying = slidesOut;
+		}
+		else if (!slidesOut)
 		{
 			InteractEnd();
 		}
@@ -123,6 +161,18 @@
 	/// </summary>
 	void AnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
+		// During the slide off the seat nothing may end the interaction or start the sit animation.
+		// The end of the out-animation is held, and TranslateOut passes it in again on arrival.
+		if (_isLeaving && _slide != null)
+		{
+			if (string.Equals(clip.name, _outAnimation))
+			{
+				_heldAnimator = animator;
+				_heldClip = clip;
+			}
+			return;
+		}
+
 		if (!string.IsNullOrEmpty(_outAnimation) && string.Equals(clip.name, _outAnimation))
 		{
 			_playedOutAnimation = true;
@@ -148,6 +198,59 @@
 		}
 	}
 
+	void StopSlide()
+	{
+		if (_slide != null)
+		{
+			StopCoroutine(_slide);
+			_slide = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves only y one step toward targetY. Returns false, without moving, once the gap is at most
+	/// _minDistance.
+	/// </summary>
+	bool StepHeight(Transform body, float targetY, float speed)
+	{
+		if (Mathf.Abs(body.position.y - targetY) <= _minDistance)
+		{
+			return false;
+		}
+		var newY = Mathf.MoveTowards(body.position.y, targetY, Time.deltaTime * speed);
+		body.position = new Vector3(body.position.x, newY, body.position.z);
+		return true;
+	}
+
+	/// <summary>
+	/// Slides the character back to its standing height, hands it to physics and ends the
+	/// interaction unless the out-animation is still playing.
+	/// </summary>
+	IEnumerator TranslateOut()
+	{
+		var character = interactingCharacter;
+		// Yielding first makes sure _slide is assigned before it is cleared below.
+		do
+		{
+			yield return new WaitForFixedUpdate();
+		}
+		while (StepHeight(character.transform, _standingY, character._lerp._locationCorrectionSpeed));
+
+		character.transform.position = new Vector3(character.transform.position.x, _standingY,
+			character.transform.position.z);
+		character._physicsManager.isFlying = false;
+		_slide = null;
+
+		if (string.IsNullOrEmpty(_outAnimation))
+		{
+			InteractEnd();
+		}
+		else if (_heldClip != null)
+		{
+			AnimationCompleted(_heldAnimator, _heldClip);
+		}
+	}
+
 	/// <summary>
 	/// Steps only y toward the target at _locationCorrectionSpeed per second, once per fixed
 	/// update, then snaps both x and y. Example: gap 1.0, speed 2, deltaTime 0.02 gives 0.04 per
@@ -155,12 +258,9 @@
 	/// </summary>
 	IEnumerator TranslateIn(Vector2 newPosition, string animationAfterTranslation = "")
 	{
-		while (Mathf.Abs(interactingCharacter.transform.position.y - newPosition.y) > _minDistance)
-		{
-			var newY = Mathf.MoveTowards(interactingCharacter.transform.position.y, newPosition.y,
-				Time.deltaTime * interactingCharacter._lerp._locationCorrectionSpeed);
-			interactingCharacter.transform.position = new Vector3(interactingCharacter.transform.position.x,
-				newY, interactingCharacter.transform.position.z);
+		while (StepHeight(interactingCharacter.transform, newPosition.y,
+			interactingCharacter._lerp._locationCorrectionSpeed))
+		{
 			yield return new WaitForFixedUpdate();
 		}
 		interactingCharacter.transform.position = new Vector3(newPosition.x, newPosition.y,
@@ -191,6 +291,12 @@
 
 	protected override void OnInteractionEnd()
 	{
+		// No slide may outlive the interaction. One cut short here leaves the character where it is.
+		StopSlide();
+		_isLeaving = false;
+		_heldAnimator = null;
+		_heldClip = null;
+
 		// If the interaction ends another way, such as a cancel or disable, control is taken and
 		// the out-animation is played now. Its subscription stays so AnimationCompleted can still
 		// return control when the clip finishes.
